When a player picks up two power-ups in quick succession, the pop-up for the first is cut off by the second, so it can pass without being noticed. A pop-up that is on screen when the game pauses or the round ends is also left where it is. Each pickup should get its full pop-up, one after another in the order collected, without the same power-up waiting twice. The pop-up should disappear after the last one, stay out of sight during a pause and come back on continue, and be gone when the results appear.

Collected treats the pop-up as a single slot. Each call works out a sprite name, switches PowerUp on, writes the name into its UISprite and hands collectTweens to StartTweens. Nothing there asks whether an earlier pop-up is still playing, so the latest call always wins.

Suppose the longest tween in collectTweens takes 1.2 seconds, the player takes a Magnet at time 0 and a DoubleCoin at 0.4. Under the present lines spr_CollectMagnet is visible for 0.4 seconds, then the sprite changes to spr_CollectDoubleCoinl and the tweens jump back to their beginning. The Magnet loses two thirds of its animation. With the new behaviour the Magnet runs to about 1.2, and the DoubleCoin starts on the next check and runs to about 2.4.

The second half of the problem is that Collected switches PowerUp on and never switches it off. Start hides it, but the code around the pause button and the continue call does not touch it, and neither do the steps where ShowResult closes the other panels. Whatever the tweens leave on screen is therefore still an active object under the pause overlay or the result screen. The prefab probably fades it out, but that only helps once the animation has finished.

I want one ordered list, popUps, whose first entry is the pop-up on screen and whose remaining entries are waiting. Keeping the current one in the list, not in a separate field, makes interruption simple: an entry is removed only after its animation has finished, so an interrupted pop-up is still at the front and can be replayed. A coroutine walks the list, and when the list is empty it hides PowerUp.

For the end of an animation I ask the tweens themselves. A UITweener that plays once disables itself when it is done, so a pop-up is finished when no such tween is enabled on an active object. The alternative is to add up delay and duration and wait that long, but then I would have to follow each tween's choice between scaled and real time. Looping tweens never finish, so they must not hold up the list. A collectTweens list with no play-once tween would give a pop-up of one frame, which has to be checked in the prefab.

Repeats need a rule. If the same power-up is already waiting behind the current one, a second entry tells the player nothing, so I drop it. If it is the only pop-up, on screen with nothing behind it, I restart it, which is exactly what a second Magnet does today. If it is on screen while something else waits, it goes to the end. LastIndexOf separates these cases: above 0 means waiting, 0 means on screen, and -1 means absent.

With Magnet, DoubleCoin and DoubleCoin in quick succession, the present lines show a fragment of the first, a fragment of the second and then the third in full. The new lines hold Magnet and DoubleCoin, ignore the last call because DoubleCoin sits at position 1, and play both in full.

For pausing I considered freezing the tweens by disabling them and enabling them later. As far as I know a UITweener counts its delay again after being re-enabled, so a frozen pop-up would probably resume out of step. Hiding PowerUp, stopping the coroutine and replaying the interrupted entry from the start on continue is simpler and gives the player the whole pop-up. A Magnet paused at 0.5 seconds stays under the overlay today; afterwards it is hidden at once and plays its full 1.2 seconds after continuing.

Releasing has to be conditional. Button_Continue may run without a pause before it, and restarting the front pop-up then would make it stutter for no reason, so a flag records that the pop-ups are really held. A new pickup also lifts the hold, because it means that the round is running. That keeps a hold from outliving its pause if the player leaves a paused round and this panel object survives into the next one. Whether it does survive still has to be checked, and the worst result would be the old pop-ups still in the list playing ahead of the new one.

Coroutines end when their object is deactivated, and starting one on an inactive object is an error. PlayPopUps therefore starts only when the panel is active in the hierarchy, and OnEnable, which is empty now, picks up whatever is left unless the pop-ups are held. If opening the options panel happens to switch this panel off and on, the hold still decides, and nothing plays under the overlay.

I start and stop the coroutine by name. Stopping by name is harmless when nothing is running, so I need no handle that could go stale after a deactivation. I also avoid an Update method, because the base class Panel may have one and a second would hide it.

When the results appear, everything still waiting is dropped. ShowResult already shows the collected power-ups in its own bubbles, so nothing is lost. Start uses the same clearing step in place of its bare SetActive(false), with the same visible result. Since the sprite lookup becomes a method of its own, the single bubble in ShowResult can take its name from there too, so the pop-up and the bubble cannot drift apart. Magnet still comes first in that choice, and the names stay the same.

For callers little changes. Collected keeps its signature and still shows the first pop-up before it returns, because a coroutine runs up to its first yield at once. A power-up other than Magnet or DoubleCoin still gets an empty sprite name and simply takes its turn. PanelsController holds this panel in its public MiniGameUI field and scene code reads it from there; the class name and its public members stay as they are, so both still compile.

A test should pin down the order and the edges: Magnet then DoubleCoin mid-animation plays both in full and ends with PowerUp inactive; a waiting power-up is not added twice; a lone repeat restarts. Pausing mid-animation hides PowerUp, continuing replays that entry, and continuing without a pause leaves a running pop-up alone. Finally, ShowResult with one pop-up playing and one waiting leaves PowerUp inactive, and it stays inactive on the following frames.

@@ -3,11 +3,15 @@
  * a pause/settings HUD button and an end-of-round result screen. Awake caches the counter's
  * labels, and Start then fills them from GameController, so Start depends on Awake having run.
  * Button_Pause and Button_Continue toggle the pause button, the coin counter and the options panel
- * in opposite directions, and tell MiniGameController to pause or continue. ShowResult activates
+ * in opposite directions, hold back and release the pick-up pop-ups, and tell MiniGameController
+ * to pause or continue. The pop-ups play one at a time in the order of collection: popUps[0] is the
+ * one on screen, and the entries behind it wait until its tweens have finished. ShowResult drops
+ * all of them, because the result screen shows the collected power-ups itself. It also activates
  * Result before calling RefreshHUDButton, because that method's choices depend on whether Result
  * is active in the hierarchy. State is shared with MiniGameController through its game state, its
  * started flag and its collected power-up flags.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -60,6 +64,13 @@
 	public UILabel coinsLabel;
 
 	private UIButton coinCounterSprite;
+
+	// The first entry is the pop-up on screen, the others wait behind it. An entry is removed only
+	// after its tweens have finished, so an interrupted pop-up can be played again.
+	private readonly List<StateSwitcher.PowerUps> popUps = new List<StateSwitcher.PowerUps>();
+
+	// True from pausing until the pop-ups are released, so that nothing plays under the overlay.
+	private bool popUpsHeld;
 
 	[SerializeField]
 	private List<UITweener> collectTweens;
@@ -76,7 +87,7 @@
 	private void Start()
 	{
 		Result.SetActive(false);
-		PowerUp.SetActive(false);
+		ClearPopUps();
 		info.gameObject.SetActive(true);
 		// A joystick id above -1 means a gamepad is in use, so the hint shows the gamepad wording;
 		// otherwise it shows the touch wording.
@@ -110,30 +121,35 @@
 
 	public void OnEnable()
 	{
-	}
-
-	/// <summary>
-	/// Shows the pop-up sprite for the collected power-up and replays the collect tweens. Any
-	/// power-up other than Magnet or DoubleCoin gets an empty sprite name.
+		// Deactivating the panel ends the pop-up coroutine, so whatever is left is started again
+		// here, unless a pause is holding it back.
+		if (!popUpsHeld)
+		{
+			PlayPopUps();
+		}
+	}
+
+	/// <summary>
+	/// Shows the pop-up for the collected power-up, at once if no other pop-up is playing and
+	/// otherwise after the ones before it. A power-up that is already waiting is not added again,
+	/// and one that is on screen with nothing behind it starts over.
 	/// </summary>
 	public void Collected(StateSwitcher.PowerUps collectedPU)
 	{
-		string collectSprite;
-		if (collectedPU == StateSwitcher.PowerUps.Magnet)
-		{
-			collectSprite = "spr_CollectMagnet";
-		}
-		else if (collectedPU == StateSwitcher.PowerUps.DoubleCoin)
-		{
-			collectSprite = "spr_CollectDoubleCoinl";
-		}
-		else
-		{
-			collectSprite = string.Empty;
-		}
-		PowerUp.SetActive(true);
-		PowerUp.GetComponent<UISprite>().spriteName = collectSprite;
-		StartTweens(collectTweens);
+		// Position 0 is the pop-up on screen, so only a later position means that it is waiting.
+		int lastPlace = popUps.LastIndexOf(collectedPU);
+		bool isWaiting = lastPlace > 0;
+		bool isOnlyOne = lastPlace == 0 && popUps.Count == 1;
+		if (!isWaiting && !isOnlyOne)
+		{
+			popUps.Add(collectedPU);
+		}
+		// With a single entry there is nothing to wait for: it is either new or starts over. A
+		// pickup also means that the round is running, so it ends a hold that is still set.
+		if (popUpsHeld || popUps.Count == 1)
+		{
+			PlayPopUps();
+		}
 	}
 
 	/// <summary>
@@ -150,6 +166,9 @@
 		{
 			GameController.Instance.AudioController.ResumeMusic();
 		}
+		// The result screen shows the collected power-ups in its own bubbles, so a pop-up that is
+		// still playing or waiting is dropped.
+		ClearPopUps();
 		// The shop and options panels are closed so they do not stay open over the result screen.
 		if (PanelsController.Instance.InApp != null && PanelsController.Instance.InApp.gameObject.activeInHierarchy)
 		{
@@ -181,13 +200,13 @@
 		{
 			collected1.SetActive(MiniGameController.Instance.magnetCollected || MiniGameController.Instance.doubleCoinCollected);
 			collected2.SetActive(false);
-			if (MiniGameController.Instance.magnetCollected)
-			{
-				collected1.transform.FindChild("Bubble1/Sprite").GetComponent<UISprite>().spriteName = "spr_CollectMagnet";
-			}
-			else if (MiniGameController.Instance.doubleCoinCollected)
-			{
-				collected1.transform.FindChild("Bubble1/Sprite").GetComponent<UISprite>().spriteName = "spr_CollectDoubleCoinl";
+			if (MiniGameController.Instance.magnetCollected || MiniGameController.Instance.doubleCoinCollected)
+			{
+				// The bubble uses the same sprite as the pop-up of that power-up.
+				StateSwitcher.PowerUps collectedPU = MiniGameController.Instance.magnetCollected
+					? StateSwitcher.PowerUps.Magnet
+					: StateSwitcher.PowerUps.DoubleCoin;
+				collected1.transform.FindChild("Bubble1/Sprite").GetComponent<UISprite>().spriteName = GetCollectSprite(collectedPU);
 			}
 		}
 		// The percentage is rounded to a whole number, so 66.7 becomes "67%".
@@ -207,6 +226,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether any of the tweens is still on its way to its end.
+	/// </summary>
+	private bool AreTweensRunning(List<UITweener> tweens)
+	{
+		foreach (UITweener tween in tweens)
+		{
+			// Looping tweens never finish, so they are not waited for.
+			if (tween.style != UITweener.Style.Once)
+			{
+				continue;
+			}
+			// A tween disables itself when it is done. One on an inactive object does not advance
+			// and would otherwise be waited for without end.
+			if (tween.enabled && tween.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Button_Pause()
 	{
 		// Pausing is ignored while the introduction panel is up or while MiniGameController blocks
@@ -220,6 +261,7 @@
 			return;
 		}
 		DisableInfo();
+		HoldPopUps();
 		btn_Pause.SetActive(false);
 		coinCounter.SetActive(false);
 		PanelsController.Instance.OpenPanel(PanelsController.Instance.OptionsInMenu, true, 0f);
@@ -256,6 +298,8 @@
 		btn_Pause.SetActive(true);
 		coinCounter.SetActive(true);
 		MiniGameController.Instance.ContinueGame();
+		// A pop-up that was interrupted by the pause plays again from its start.
+		ReleasePopUps();
 	}
 
 	public void RefreshHUDButton(bool active = true)
@@ -325,6 +369,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the sprite name for a collected power-up. Any power-up other than Magnet or
+	/// DoubleCoin gets an empty sprite name.
+	/// </summary>
+	private string GetCollectSprite(StateSwitcher.PowerUps collectedPU)
+	{
+		if (collectedPU == StateSwitcher.PowerUps.Magnet)
+		{
+			return "spr_CollectMagnet";
+		}
+		if (collectedPU == StateSwitcher.PowerUps.DoubleCoin)
+		{
+			return "spr_CollectDoubleCoinl";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Plays the pop-ups one after another and hides the pop-up object after the last one. It is
+	/// started and stopped by name, so the name must match the calls below.
+	/// </summary>
+	private IEnumerator ShowPopUps()
+	{
+		while (popUps.Count > 0)
+		{
+			PowerUp.SetActive(true);
+			PowerUp.GetComponent<UISprite>().spriteName = GetCollectSprite(popUps[0]);
+			StartTweens(collectTweens);
+			do
+			{
+				yield return null;
+			}
+			while (AreTweensRunning(collectTweens));
+			popUps.RemoveAt(0);
+		}
+		PowerUp.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends a hold and plays the pop-ups, beginning with the first entry from its start.
+	/// </summary>
+	private void PlayPopUps()
+	{
+		popUpsHeld = false;
+		StopCoroutine("ShowPopUps");
+		// A coroutine cannot start on an inactive object. In that case OnEnable starts it later.
+		if (popUps.Count > 0 && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("ShowPopUps");
+		}
+	}
+
+	/// <summary>
+	/// Hides the current pop-up but keeps it and the waiting ones for ReleasePopUps.
+	/// </summary>
+	private void HoldPopUps()
+	{
+		popUpsHeld = true;
+		StopCoroutine("ShowPopUps");
+		PowerUp.SetActive(false);
+	}
+
+	private void ReleasePopUps()
+	{
+		// Without a hold a pop-up may be playing right now, and it must not start over.
+		if (popUpsHeld)
+		{
+			PlayPopUps();
+		}
+	}
+
+	/// <summary>
+	/// Hides the current pop-up and forgets all waiting ones.
+	/// </summary>
+	private void ClearPopUps()
+	{
+		popUpsHeld = false;
+		StopCoroutine("ShowPopUps");
+		popUps.Clear();
+		PowerUp.SetActive(false);
+	}
+
 	public void DisableInfo()
 	{
 		info.gameObject.SetActive(false);
